The rules for the stored primary language name in Languages are written out several times. Whether a name is set at all, and whether a set name matches an entry, is spelled out separately in the explicit primary lookup, the validity check, XML writing and deserialization. The choice of a default name repeats its UI culture fallback, and the search for a near match sits inline in the deserialization step. Please state each rule once, so that a later change cannot leave these places disagreeing. Results, saved XML and recovery reports must stay exactly as they are.

The field primaryName carries a small set of rules, and the present code restates them wherever it needs them. ExplicitPrimaryLanguage tests string.IsNullOrEmpty(primaryName) before it calls GetLanguage. HasValidPrimaryLanguage tests the same thing and then compares GetLanguage(primaryName) with null. CreateXElement repeats the emptiness test to decide whether to write the attribute. OnDeserialization combines both tests in one condition. Nothing is wrong with any single copy, but the meaning of the field is spread over four members.

The risk lies between HasValidPrimaryLanguage and OnDeserialization. For a non-empty collection, the first returns false exactly when a name is stored and no entry matches it, and the second starts its recovery on that same condition. They are written in opposite directions, one as two early returns and the other as a conjunction, so the relation is easy to miss. If someone changes how a stored name is matched in one of them, validation and recovery can disagree about the same project.

I want two private properties next to ExplicitPrimaryLanguage. HasStoredPrimaryName says that the name is neither null nor empty. IsStoredPrimaryNameUnmatched says that a name is stored and ExplicitPrimaryLanguage is null. ExplicitPrimaryLanguage itself then reads HasStoredPrimaryName, so the second property builds on the first and on the public lookup, and it brings in no third version of the test.

With these, HasValidPrimaryLanguage becomes Count > 0 && !IsStoredPrimaryNameUnmatched. I check it case by case. An empty collection gives false through the Count test, as now. With entries and a null or empty name, the present code returns true at the second line, and the new expression gives true because the name is not stored and so cannot be unmatched. With entries and a stored name, both versions return true only if GetLanguage finds an entry.

Take a collection holding only en-US with primaryName set to "fr-FR". Today Count is 1, the name is not empty, and GetLanguage("fr-FR") is null, so the method returns false. Under the new code HasStoredPrimaryName is true, ExplicitPrimaryLanguage is null, IsStoredPrimaryNameUnmatched is therefore true, and the method again returns false. If primaryName is the empty string instead, both versions return true.

SetPrimaryLanguageToCurrentUiCulture has a different kind of repetition. When primaryName is null, it tries to resolve a translation language map factory and a JoinableTaskFactory. If both resolve, it takes the source language code from the map and falls back to CultureInfo.CurrentUICulture.Name. If either is missing, an else branch assigns that same culture name. The fallback is thus written twice, and the nesting hides the short job of the method, which is to make sure there is a name and then add its entry.

I move that choice into GetDefaultPrimaryName. It starts with a null source language code, fills it from the map if both services resolve, and returns the code or the current UI culture name in a single final expression. For a map whose default source code is "de", the old and new code both give "de". For a null map, a map without a source language, or a container without one of the services, both give the UI culture name, for example "en-US".

The caller then needs only primaryName ??= GetDefaultPrimaryName(). I deliberately do not use HasStoredPrimaryName here. The present condition is primaryName == null, so an empty string is not replaced and goes to GetOrAdd as it stands. Treating empty as missing would look tidier, but it would change which entry gets added in that case, and this work must not change results. The comment above the assignment should therefore say null instead of missing, because the new property gives "no stored name" a wider meaning.

The remaining long block is the recovery in OnDeserialization. It parses the stored name, computes the neutral culture name, tries three lookups in order, possibly assigns primaryName, and reports the outcome. The lookup is a self-contained question about the entries, while the assignment and the report are what recovery does with the answer. I put the lookup into FindClosestLanguage, directly after GetLanguage, since the two are the exact and the approximate way of finding an entry by name.

The order of the lookups has to survive the move: the parsed culture's own name, then the neutral culture name, then the first entry for which NeutralCulturesMatch holds. I also keep computing the neutral culture name before the first lookup. Folding it into the chain would save a line, but it would then run only when the first lookup fails, and I see no reason to change when that call happens.

For a stored "pt-BR" with only pt-PT present, the present code finds nothing under "pt-BR", nothing under the neutral name, which should be "pt", and then pt-PT through the neutral match. It sets primaryName to "pt-PT" and reports "pt-BR" together with "pt-PT". The new code makes the same three attempts inside FindClosestLanguage and returns pt-PT, and OnDeserialization does the same assignment and the same report. The old name must still be held in storedPrimaryName, because primaryName may already be overwritten when the report goes out.

The unsuccessful case matters as much. With "fr-FR" stored and only en-US present, all three lookups should give null. Today primaryName then stays "fr-FR", and the report carries a null resolved name. That remains so, because the null check around the assignment and the unconditional report both stay in OnDeserialization. The comment there keeps those two facts, and the explanation of the lookup order moves to the new method, where it describes the code beside it.

I considered sending the search for a near match through ExplicitPrimaryLanguage as well, so that every reader would profit from it. That would be a change of behaviour. The cloud project summary and the chat tool that lists project languages both read ExplicitPrimaryLanguage, and they would begin to receive a language where they get null today. The property therefore stays an exact lookup. In CreateXElement only the condition changes to HasStoredPrimaryName, so the attribute is written in the same cases and with the same value.

No public member changes its name or signature, so callers need no adjustment. A test should pin down HasValidPrimaryLanguage for an empty collection, a null name, an empty name, a matching name and an unmatched one. It should also deserialize "pt-BR" with pt-PT and "fr-FR" with en-US, and check the resulting ExplicitPrimaryLanguage, which is pt-PT in the first case and null in the second. A third check should confirm that the primary name attribute is absent from the XML when no name is stored. The default name deserves a case with the services registered and one without them.

@@ -56,7 +56,18 @@
     /// Unlike PrimaryLanguage, this returns null instead of falling back when no name is stored or
     /// the name matches no entry.
     /// </summary>
-    public ILanguage ExplicitPrimaryLanguage => string.IsNullOrEmpty(primaryName) ? null : GetLanguage(primaryName);
+    public ILanguage ExplicitPrimaryLanguage => HasStoredPrimaryName ? GetLanguage(primaryName) : null;
+
+    /// <summary>
+    /// An empty name counts as not stored, the same as null.
+    /// </summary>
+    private bool HasStoredPrimaryName => !string.IsNullOrEmpty(primaryName);
+
+    /// <summary>
+    /// True when a name is stored but matches no entry. Without a stored name this is false,
+    /// because the fallbacks in PrimaryLanguage apply.
+    /// </summary>
+    private bool IsStoredPrimaryNameUnmatched => HasStoredPrimaryName && ExplicitPrimaryLanguage == null;
 
     public IEnumerable<ILanguage> TranslatedLanguages => this.Where(IsTranslated);
 
@@ -66,24 +77,9 @@
     /// </summary>
     private ILanguage SetPrimaryLanguageToCurrentUiCulture()
     {
-        // A stored name that matches no entry is kept and re-added as is. Only a missing name is
+        // A stored name that matches no entry is kept and re-added as is. Only a null name is
         // replaced.
-        if (primaryName == null)
-        {
-            // The translation map is consulted only if both services resolve from the container.
-            // The call blocks synchronously on the async map, and a null map or source language
-            // falls back to the current UI culture.
-            if (Autofac.ResolutionExtensions.TryResolve<ITranslationLanguageMapFactory>(ContainerFactoryBase.Container, out var factory) &&
-                Autofac.ResolutionExtensions.TryResolve<JoinableTaskFactory>(ContainerFactoryBase.Container, out var jtf))
-            {
-                var map = jtf.Run(async () => await factory.GetTranslationLanguageMapAsync());
-                primaryName = map?.DefaultSourceLanguage?.Code ?? CultureInfo.CurrentUICulture.Name;
-            }
-            else
-            {
-                primaryName = CultureInfo.CurrentUICulture.Name;
-            }
-        }
+        primaryName ??= GetDefaultPrimaryName();
         // The implicit entry is added with undo registration disabled, so it is not recorded as an
         // undoable step. A null UndoManager yields a null using resource, which C# allows.
         using (UndoManager?.DisableUndoRegistration())
@@ -91,6 +87,24 @@
             return GetOrAdd(primaryName);
         }
     }
+
+    /// <summary>
+    /// The default source language of the translation map, or the current UI culture when the map
+    /// is unavailable or names no source language.
+    /// </summary>
+    private string GetDefaultPrimaryName()
+    {
+        string sourceLanguageCode = null;
+        // The translation map is consulted only if both services resolve from the container.
+        // The call blocks synchronously on the async map.
+        if (Autofac.ResolutionExtensions.TryResolve<ITranslationLanguageMapFactory>(ContainerFactoryBase.Container, out var factory) &&
+            Autofac.ResolutionExtensions.TryResolve<JoinableTaskFactory>(ContainerFactoryBase.Container, out var jtf))
+        {
+            var map = jtf.Run(async () => await factory.GetTranslationLanguageMapAsync());
+            sourceLanguageCode = map?.DefaultSourceLanguage?.Code;
+        }
+        return sourceLanguageCode ?? CultureInfo.CurrentUICulture.Name;
+    }
         
     public ILanguage DisplayLanguage
     {
@@ -111,9 +125,7 @@
     /// </summary>
     public bool HasValidPrimaryLanguage()
     {
-        if (Count == 0) return false;
-        if (string.IsNullOrEmpty(primaryName)) return true; // Will default to current UI culture or first language
-        return GetLanguage(primaryName) != null;
+        return Count > 0 && !IsStoredPrimaryNameUnmatched;
     }
 
     public void ValidateAfterDeserialization()
@@ -250,6 +262,20 @@
 
     public ILanguage GetLanguage(string name) => this.FirstOrDefault(language => language.Name.EqualsIgnoreCase(name));
 
+    /// <summary>
+    /// Finds the entry closest to a culture name, or null if none is close. The order is the parsed
+    /// culture's own name, then its neutral culture, then any entry sharing the neutral culture.
+    /// For example, "pt-BR" with only "pt-PT" present resolves to pt-PT.
+    /// </summary>
+    private ILanguage FindClosestLanguage(string cultureName)
+    {
+        var cultureInfo = CultureInfoFactory.GetCultureInfo(cultureName, true);
+        var neutralCultureName = cultureInfo.NeutralCulture().Name;
+        return GetLanguage(cultureInfo.Name)
+            ?? GetLanguage(neutralCultureName)
+            ?? this.FirstOrDefault(language => CultureInfoFactory.GetCultureInfo(language.Name, true).NeutralCulturesMatch(cultureInfo));
+    }
+
     public bool IsPrimary(ILanguage language) => language.Equals(PrimaryLanguage);
 
     public bool IsTranslated(ILanguage language) => !IsPrimary(language);
@@ -286,7 +312,7 @@
     public override XElement CreateXElement(IXWriter writer, XName name)
     {
         var xelement = base.CreateXElement(writer, name);
-        if (!string.IsNullOrEmpty(primaryName))
+        if (HasStoredPrimaryName)
         {
             // In single-language output the attribute names the writer's language, keeping the
             // written primary consistent with the one persisted entry.
@@ -309,18 +335,12 @@
     public override void OnDeserialization(object sender)
     {
         base.OnDeserialization(sender);
-        // Recovery order is the parsed culture's own name, then its neutral culture, then any
-        // entry sharing the neutral culture. For example, a stored "pt-BR" with only "pt-PT"
-        // present resolves to pt-PT. The report is sent whether or not a match is found, and the
-        // stored name stays when none is.
-        if (!string.IsNullOrEmpty(primaryName) && GetLanguage(primaryName) == null)
+        // The report is sent whether or not a close entry is found, and the stored name stays when
+        // none is.
+        if (IsStoredPrimaryNameUnmatched)
         {
             var storedPrimaryName = primaryName;
-            var primaryCultureInfo = CultureInfoFactory.GetCultureInfo(primaryName, true);
-            var neutralCultureName = primaryCultureInfo.NeutralCulture().Name;
-            var resolvedLanguage = GetLanguage(primaryCultureInfo.Name)
-                ?? GetLanguage(neutralCultureName)
-                ?? this.FirstOrDefault(language => CultureInfoFactory.GetCultureInfo(language.Name, true).NeutralCulturesMatch(primaryCultureInfo));
+            var resolvedLanguage = FindClosestLanguage(storedPrimaryName);
             if (resolvedLanguage != null)
             {
                 primaryName = resolvedLanguage.Name;
